If the stages view is asked for another tournament, user or team while a request is still running, that call is silently lost and the answer for the earlier IDs is used. The most recent selection should be loaded once the running request ends, whether that succeeds or fails, and the overtaken result should not be presented. Repeated calls for the IDs already being loaded should still cause no extra request.

APIViewStages returns at once while isLoading is true, without looking at the IDs it was given. That is right for a double tap on the same tournament, where a second request adds nothing. It is wrong when the IDs differ. The stages UI script passes the session's current tournament, user and team IDs and gets nothing back, so it cannot tell that its call was discarded. The player has moved on, yet the controller carries on with the older selection.

Say the first call is ("T1", "U1", "A1") and, before the answer arrives, a second one comes in with ("T2", "U1", "A1"). Today the second hits the early return, the stored IDs stay at T1, and the callback goes on to process the T1 response. With the change, the second call is held as a waiting payload. When the T1 callback runs, it clears the busy flag, takes the waiting IDs and calls APIViewStages for T2, then returns without touching the T1 response. If the second call had also been for T1, nothing would be held and the callback would proceed as it does now.

The simplest alternative is to overwrite tournamentID, userID and teamID during the flight and set a flag. I prefer not to, because those fields then stop describing the request that is running, and the existing comment deliberately protects them from a call that is not sent. Keeping them intact also gives me something to compare against. ViewStagesPayload already carries exactly the three values, so one nullable field of that type is enough to hold the waiting call. Aborting the running request would save some time, but it brings cancellation states into the callback for little gain.

Only one call waits, and the latest wins: T1 running, then T2, then T3 leads to T3 alone being sent next. Going T1, T2 and back to T1 should clear the waiting entry, since the running request already answers the final choice. The waiting field has to be emptied before APIViewStages is called again, otherwise the next callback would resend it. The check belongs before the null-response test, so that a failed T1 request leads straight to T2 and not to an error about a selection nobody wants any more. Going back through the entry method keeps its connectivity handling. The table loader is probably asked to show while it is already visible, which still has to be checked for side effects, as does whether teardown can trigger this callback.

A test should pin down four sequences: the same IDs twice gives one request; T1 then T2 gives two, with the T1 answer ignored; T1, T2, T1 gives one, with its answer used; and a null response for T1 with T2 waiting sends T2. The comments that describe every in-flight call as dropped also have to be corrected.

@@ -1,6 +1,8 @@
 /*
  * Posts tournament, user and team IDs as JSON to the tournament-view endpoint and passes the
- * result to the stages screen. The entry method drops calls while a request is in flight, stores
+ * result to the stages screen. While a request is in flight, the entry method drops calls for the
+ * same IDs and holds the latest call for other IDs; the callback then sends that one instead of
+ * using the finished response. With no request in flight, the entry method stores
  * the IDs in fields, and either shows the no-internet screen or sends the request. While sending,
  * it shows the table loader of the first ViewStagesUIScript found. The callback clears the busy
  * flag, validates and stores a TournamentViewResponse on GameData, and tells the UI script it
@@ -37,9 +39,15 @@
 
     /// <summary>
     /// Busy flag: set just before sending and cleared in the callback, the catch block and
-    /// HandleNoResponse. While it is true, new calls, including retries, are silently dropped.
+    /// HandleNoResponse. While it is true, new calls for the same IDs, including retries, are
+    /// silently dropped, and calls for other IDs wait in queuedRequest.
     /// </summary>
     private bool isLoading = false;
+
+    /// <summary>
+    /// IDs of the latest call that arrived during a request for other IDs; null when none waits.
+    /// </summary>
+    private ViewStagesPayload queuedRequest;
     private const string TAG = "[ViewStagesAPIController]";
     private const string VIEW_STAGES_URL_PATH = "player/tournament-view";
 
@@ -56,9 +64,24 @@
     {
         UnityEngine.Debug.Log("APIViewStages CALLED");
 
-        // Checked before the IDs are stored, so a dropped call cannot change the IDs a pending
-        // retry will use.
-        if (isLoading) return;
+        // Checked before the IDs are stored, so the fields keep describing the request in flight.
+        // Only the latest call for other IDs waits; returning to the current IDs cancels it.
+        if (isLoading)
+        {
+            bool sameIds = tournamentID == this.tournamentID
+                && userID == this.userID
+                && teamID == this.teamID;
+
+            queuedRequest = sameIds
+                ? null
+                : new ViewStagesPayload
+                {
+                    tournament_id = tournamentID,
+                    user_id = userID,
+                    team_id = teamID
+                };
+            return;
+        }
 
         this.tournamentID = tournamentID;
         this.userID = userID;
@@ -132,9 +155,18 @@
     {
         UnityEngine.Debug.Log($"{TAG} Response Callback | State: {request.State}");
 
-        // Cleared first, so every branch below, including the early returns, leaves the controller
-        // able to send again.
+        // Cleared first, so the queued call can be sent and every branch after it, including the
+        // early returns, leaves the controller able to send again.
         isLoading = false;
+
+        // A newer selection overtook this request, so its outcome, good or bad, is ignored.
+        if (queuedRequest != null)
+        {
+            ViewStagesPayload next = queuedRequest;
+            queuedRequest = null;
+            APIViewStages(next.tournament_id, next.user_id, next.team_id);
+            return;
+        }
 
         if (response == null)
         {
